Code that receives a notification packet has no direct way to ask what it carries. It must check some twenty separate collections itself, and a forgotten one means that a change is silently missed. The packet should be able to say whether it announces creations, updates, moves or swaps, reloads or deletions, and whether it carries anything at all. A packet flagged as security-invalid counts as carrying something even when every collection is empty. A collection that is null counts as empty. What goes over the wire must stay exactly as it is.

The packet is a wide bag of collections. Each one, as the header says, sits in a private field behind a read/write property marked for data-contract serialization. That is fine for transport, but it says nothing about the packet as a whole. A consumer that wants to know whether folders were created, or whether there is anything to process, has to know every relevant property and test each one.

The need comes from how the same kind of change is spread out. New items sit in three dictionaries, for objects, folders and sub-objects. Deletions are worse: ListDeleteSubObjectsWithAids_Int is one of four maps for sub-object deletions, next to two lists of deleted objects and the list of deleted aliases. Someone who writes the check by hand can easily cover the obvious list and miss the rest, and nothing in the compiler helps with that.

I want the packet to answer these questions itself, because it is the one place that knows all its fields. Five read-only properties cover the kinds of change: HasCreations, HasUpdates, HasMoves, HasReloads and HasDeletions. A sixth, HasChanges, combines them. The names follow the vocabulary the class already uses for its lists, so a reader can guess which collections stand behind each one.

A single count is the obvious alternative, and I decide against it. The four sub-object maps are independent, and one deletion can plausibly be entered in more than one of them. A sum would then count that deletion twice, and I would have to pick one map as the authoritative one, which these lines give no basis for. A yes-or-no answer has no such problem: an entry in any of the maps is enough to say that something is deleted.

I also decide against storing the answers as flags that are updated when a list changes. The getters hand out the live List and Dictionary instances, so a caller can add an entry without the packet noticing, and a stored flag would go stale at once. Computing the answer on each read costs at most twenty Count checks, each of constant time, so there is nothing worth caching.

The wire format is the part I must not disturb. The class uses an opt-in data contract in which only members marked with DataMember are written. The new properties carry no such attribute and have no setter, so the serializer leaves them alone and the member order described in the header is unaffected. I state this in the header as well, because every other public property around them is marked, and someone may otherwise take the missing attribute for a mistake and add it.

Null needs a decision. The setters assign whatever they are given, so ListNewFolders = null is accepted today. The data-contract serializer also creates instances without running constructors or field initializers, so a collection that is absent from the incoming data is left null on the receiving side. A summary that throws in that situation would be useless exactly where it is wanted. I therefore treat a null collection as one without entries.

All the checks go through one private helper, HasEntries, which takes any number of collections typed as the non-generic ICollection. Both List and Dictionary implement that interface, so one signature serves lists of ints, lists of updates and the various maps alike. The generic ICollection would not work here, because the element types differ from field to field. The helper uses Any from LINQ and stops at the first collection that has an entry.

Take a packet whose only content is one entry in ListSwappedSubObjects. Today a consumer that looks at created, updated and deleted items finds nothing and may drop the packet, unless its author also thought of swaps. With the new properties HasMoves is true, because it covers both the moved and the swapped lists, and HasChanges is true as a result. HasCreations, HasUpdates, HasReloads and HasDeletions are all false.

Now take a packet where ListNewFolders is null and the other collections are empty. A consumer that reads ListNewFolders.Count today gets a NullReferenceException. HasCreations passes the null field to the helper, which skips it, finds zero entries in the other two dictionaries and returns false. If ListNewObjects then gets one entry, HasCreations becomes true on the next read, with no call needed to refresh anything.

IsSecurityInvalid deserves its own thought, since it is a plain bool and belongs to none of the five kinds. If HasChanges looked at collections only, a packet that carries just this flag would appear empty, and a consumer that skips empty packets would lose the message. So HasChanges tests the flag as well, and its comment says so. The descriptive members, such as the user name or the session, stay out of it: they say who made a change, not that there is one.

Two groupings are a matter of judgement. I count the list behind ListOverwriteData2 as updates, since overwriting data is probably closest to that kind, and the comment on HasUpdates names it so nobody has to guess. Reloads cover three lists: the objects that require a reload, those already reloaded, and ListObjectsRequireReloadFromServer. A client that only wants pending reloads still has to read the individual lists, and the comment makes clear that finished ones are included.

I place each property next to the last list of its kind, where someone who adds another list later is likely to notice it. HasDeletions and HasChanges come after ListDeleteSubObjectsWithAids_Int, at the end of the properties, and the helper gets a small region of its own. No existing getter, setter or attribute changes, so code that reads the lists directly behaves as it does now. The remaining risk is a future collection that nobody adds to its summary, which a comment cannot fully prevent.

That risk tells me what a test should pin down. A fresh packet gives false for all six properties. Then, for each of the twenty collections in turn, a packet with a single entry in just that one gives true for HasChanges and for exactly one of the five kinds. Further cases set every collection to null and expect false throughout, and set only IsSecurityInvalid and expect HasChanges alone to be true. A last one serializes a packet and checks that none of the new names appears in the output.

@@ -4,7 +4,9 @@
  * and from which session and computer. Each collection sits in a private field and is exposed
  * through a read/write property marked for data-contract serialization. The copy constructor
  * builds new containers from another packet. Clone uses that copy and stamps it with a number from
- * a static counter that all packets in the process share. Members without an Order are serialized
+ * a static counter that all packets in the process share. The read-only Has... properties tell which
+ * kinds of change the packet carries. They are computed from the collections on every read, carry no
+ * DataMember attribute and so are not part of the contract. Members without an Order are serialized
  * before ordered ones, and ordered members follow in ascending Order.
  */
 using System;
@@ -157,6 +159,15 @@
       set { m_listNewFolders = value; }
     }
 
+    /// <summary>
+    /// True when the packet announces at least one new object, folder or sub-object.
+    /// Not serialized.
+    /// </summary>
+    public bool HasCreations
+    {
+      get { return HasEntries(m_listNewObjects, m_listNewFolders, m_listNewSubObjects); }
+    }
+
     [DataMember]
     public List<int> ListDeleteObjects
     {
@@ -252,6 +263,14 @@
     }
 
     /// <summary>
+    /// True when at least one sub-object was moved or swapped. Not serialized.
+    /// </summary>
+    public bool HasMoves
+    {
+        get { return HasEntries(m_listMovedSubObjects, m_listSwappedSubObjects); }
+    }
+
+    /// <summary>
     /// In order to not reuse the SessionInfo, which could be null, this new property was added.
     /// 
     /// </summary>
@@ -299,6 +318,21 @@
         set { m_ListObjectsReloaded = value; }
     }
 
+    /// <summary>
+    /// True when at least one object requires a reload, requires a reload from the server or was
+    /// already reloaded. Not serialized.
+    /// </summary>
+    public bool HasReloads
+    {
+        get
+        {
+            return HasEntries(
+                m_listObjectRequiresReload,
+                m_ListObjectsReloaded,
+                ListObjectsRequireReloadFromServer);
+        }
+    }
+
     [DataMember(Order=7)]
     public List<int> ListOverwriteData2
     {
@@ -321,6 +355,23 @@
     {
         get { return m_listUpdateObjectReferences; }
         set { m_listUpdateObjectReferences = value; }
+    }
+
+    /// <summary>
+    /// True when the packet carries at least one update of an object, identity, folder or object
+    /// reference. Entries in ListOverwriteData2 count as updates too. Not serialized.
+    /// </summary>
+    public bool HasUpdates
+    {
+        get
+        {
+            return HasEntries(
+                m_listUpdateObjects,
+                m_listUpdateIdentities,
+                m_listUpdateFolders,
+                m_listUpdateObjectReferences,
+                m_ListOverwriteData);
+        }
     }
       
 
@@ -348,6 +399,57 @@
     {
       get { return m_listDeleteSubObjectsWithAids_Int; }
       set { m_listDeleteSubObjectsWithAids_Int = value; }
+    }
+
+    /// <summary>
+    /// True when the packet announces at least one deleted object, sub-object or alias. Sub-object
+    /// deletions are spread over four independent maps, so an entry in any of them is enough.
+    /// Not serialized.
+    /// </summary>
+    public bool HasDeletions
+    {
+      get
+      {
+        return HasEntries(
+          m_listDeleteObjects,
+          m_listDeleteObjectsFirst,
+          m_listDeleteSubObjects,
+          m_listDeleteSubObjectsNew,
+          m_listDeleteSubObjectsWithAids,
+          m_listDeleteSubObjectsWithAids_Int,
+          m_listDeletedAliases);
+      }
+    }
+
+    /// <summary>
+    /// True when the packet carries anything a client has to react to: an entry in any of the
+    /// collections, or the IsSecurityInvalid flag on its own. Members that only describe the
+    /// origin, such as UserName or SessionId, do not count. Not serialized.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return IsSecurityInvalid
+          || HasCreations
+          || HasUpdates
+          || HasMoves
+          || HasReloads
+          || HasDeletions;
+      }
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Tells whether at least one of the collections has an entry. A null collection counts as
+    /// empty, because the setters accept null and deserialization leaves absent members null.
+    /// </summary>
+    private static bool HasEntries(params ICollection[] collections)
+    {
+      return collections.Any(collection => collection != null && collection.Count > 0);
     }
 
     #endregion
